In the message box's SetBtnProps, every two-button style repeats the same four statements to caption and show OK and Cancel. The agree, unhandled exception, conflict and IOAC styles also repeat the same three lines of coordinates for the taller layout. Changing the tall layout today means making the same change four times, and missing one leaves a dialog out of step with the others. Please have each of these behaviours stated once, so that a style lists only what is particular to it. Captions, titles, positions, sizes and button visibility must come out exactly as they do now for every style.

SetBtnProps is a switch over the button style, and most of its cases say the same thing. Ten of them assign btn_Ok.Text, assign btn_Cancel.Text, call btn_Ok.Show() and call btn_Cancel.Show(). Only the two captions differ. A reader who wants to know how MBTN_YN_LINK differs from MBTN_YN_LOGOUT has to compare four lines against four to learn that the answer is two strings.

Four styles carry a second repetition. MBTN_YN_AGREE, MBTN_YN_UNHANDLED_EXCEPTION, MBTN_YN_CYBER_CONFLICT and MBTN_YN_IOAC_UNAVAILABLE each put OK at (202, 243), put Cancel at (332, 243) and make the description 320 by 183, all at scale 1. I compare the numbers case by case and they are identical, so this is one layout written four times and not four layouts that happen to look alike.

The cost is in maintenance. Only the agree case has a comment explaining that the buttons drop from y 180 to y 243 and the description grows to fill the space. The other three show bare numbers with no explanation. If a longer translation needs the buttons ten units lower, whoever makes that change has to find all four places, and nothing in the code says they belong together.

I want two small private methods. ShowBothButtons takes the OK and Cancel captions, assigns them and shows both buttons. UseTallLayout takes nothing and applies the three coordinates. A plain style such as MBTN_YN then becomes a single call with LocalizedText.Yes and LocalizedText.No, and a tall style becomes a call for the layout and a call for the captions, plus its title where it has one.

I consider one method with a flag for the tall layout and drop the idea. A bare true at the end of a call tells the reader nothing, and captions and geometry are independent: six of the ten styles want the captions without the move. Two names that can be combined describe the cases better than one name with a switch inside it.

A lookup table from style to captions is the other obvious route. It suits the plain cases, but the install style also repositions cbx_Remind, the agree style goes on to write its own description text, and the exception style subscribes send_feedback to btn_Ok.OnClickedEvent. Those would need a switch beside the table anyway, so a style's setup would be split over two places. Keeping the switch and shrinking each case leaves everything about a style together.

I also leave the scaling expression as it is. The form (int)(DPIAware.DpiRate() * n) is verbose, and a helper for scaled points is tempting, but it is a separate matter from the repeated layout. Moving the three lines into UseTallLayout with their arithmetic untouched means the truncation to int cannot shift, which makes the equivalence easy to check by eye.

Order needs some thought. Today a tall style sets its captions, moves the buttons and then shows them. If I put the captions and the Show calls together and called that first, a hidden button would become visible at its old position before moving. So the tall cases call UseTallLayout first and ShowBothButtons afterwards. The move still precedes the Show calls, and the summary comment on ShowBothButtons records that rule for the next style someone adds.

What does shift is that in the tall styles the captions are now assigned after the locations and the description size, not before. None of the three coordinates is computed from a caption, so the values that result are the same. The title assignment stays in its own case, ahead of the layout call. It is a different string for each style that has one, and the agree case sets no title at all, so it does not belong in either shared method.

Take MBTN_YN at any rate. The present lines leave OK captioned LocalizedText.Yes, Cancel captioned LocalizedText.No, and both shown. The new single call passes those two values in that order and ends in the same state. The main risk in this kind of change is swapping the two arguments, since both are strings and the compiler would accept it. I therefore keep the parameters in the order the assignments have now, OK first.

Take MBTN_YN_CYBER_CONFLICT at a rate of 1.5. The present lines give OK an x of 303 and a y of 364, since 364.5 is truncated, Cancel an x of 498 with the same y, and the description a size of 480 by 274, from 274.5. UseTallLayout evaluates the same expressions, so it yields the same five numbers. At rate 1 they are simply 202, 243, 332, 320 and 183.

The comment in the agree case about the buttons dropping and the description growing has to move along with the lines it describes. It becomes the summary of UseTallLayout, where it explains all four users of the layout instead of one. The comment about the style writing its own description text stays where it is, as does the one about send_feedback, because both still sit above the code they talk about.

Nothing changes for callers. Both methods are private, and the style handling stays inside SetBtnProps. The message box class that constructs this dialog with a buttonStyle, sets the message through SetMsg, combines its handler into OnGetDialogResult and calls StopTimer uses none of the things I touch. The install case keeps its own checkbox placement after the shared call, so its particular layout still follows the captions as it does today.

A test should pin the outcome per style and not the helpers. For each of the ten two-button styles it would check both captions, and for the four tall ones also the two locations and the description size, ideally at rate 1 and at a rate such as 1.5 where truncation shows. Visible on a control also depends on its parent, so the visibility check probably needs the dialog to be shown first. One plain style should also be checked to keep its buttons off y 243, which would catch a tall call placed in the wrong case.

@@ -378,22 +378,13 @@
                     btn_Cancel.Hide();
                     break;
                 case MsgBoxBtnType.MBTN_OK_CANCEL:
-                    btn_Ok.Text = LocalizedText.Ok;
-                    btn_Cancel.Text = LocalizedText.Cancel;
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    ShowBothButtons(LocalizedText.Ok, LocalizedText.Cancel);
                     break;
                 case MsgBoxBtnType.MBTN_YN:
-                    btn_Ok.Text = LocalizedText.Yes;
-                    btn_Cancel.Text = LocalizedText.No;
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    ShowBothButtons(LocalizedText.Yes, LocalizedText.No);
                     break;
                 case MsgBoxBtnType.MBTN_YN_INSTALL:
-                    btn_Ok.Text = LocalizedText.Install;
-                    btn_Cancel.Text = LocalizedText.Skip;
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    ShowBothButtons(LocalizedText.Install, LocalizedText.Skip);
 			        // The remind checkbox is moved above the buttons and widened. The description
 			        // is shortened from 120 to 94 so the two do not overlap at y 154.
 			        cbx_Remind.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 45), (int)(DPIAware.DpiRate() * 154));
@@ -402,21 +393,11 @@
                     cbx_Remind.Show();
                     break;
                 case MsgBoxBtnType.MBTN_YN_REINSTALL:
-                    btn_Ok.Text = LocalizedText.Install;
-                    btn_Cancel.Text = LocalizedText.Exit;
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    ShowBothButtons(LocalizedText.Install, LocalizedText.Exit);
                     break;
                 case MsgBoxBtnType.MBTN_YN_AGREE://for EULA First Login  
-                    btn_Ok.Text = LocalizedText.Agree;
-                    btn_Cancel.Text = LocalizedText.Disagree;
-                    // The buttons drop from y 180 to y 243, and the description grows from 120 to
-                    // 183 high to fill the space.
-                    btn_Ok.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 202), (int)(DPIAware.DpiRate() * 243));
-                    btn_Cancel.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 332), (int)(DPIAware.DpiRate() * 243));
-                    llb_Description.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 320), (int)(DPIAware.DpiRate() * 183));
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    UseTallLayout();
+                    ShowBothButtons(LocalizedText.Agree, LocalizedText.Disagree);
                     // This style writes its own description text, so the link ranges below are
                     // computed against exactly that text.
                     this.llb_Description.Text = LocalizedText.NewEulaAgree;
@@ -459,51 +440,53 @@
                     llb_Description.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 250), (int)(DPIAware.DpiRate() * 50));
                     break;
                 case MsgBoxBtnType.MBTN_YN_LOGOUT://logout warning message 
-                    btn_Ok.Text = LocalizedText.Signin;
-                    btn_Cancel.Text = LocalizedText.CloseButton;
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    ShowBothButtons(LocalizedText.Signin, LocalizedText.CloseButton);
                     break;
                 case MsgBoxBtnType.MBTN_YN_LINK:
-                    btn_Ok.Text = LocalizedText.LinkNow;
-                    btn_Cancel.Text = LocalizedText.Later;
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    ShowBothButtons(LocalizedText.LinkNow, LocalizedText.Later);
                     break;
                 case MsgBoxBtnType.MBTN_YN_UNHANDLED_EXCEPTION:
-                    btn_Ok.Text = LocalizedText.Report;
-                    btn_Cancel.Text = LocalizedText.Cancel;
                     lbl_Title.Text = LocalizedText.MsgUnhandledErrorTitle;
-                    btn_Ok.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 202), (int)(DPIAware.DpiRate() * 243));
-                    btn_Cancel.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 332), (int)(DPIAware.DpiRate() * 243));
-                    llb_Description.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 320), (int)(DPIAware.DpiRate() * 183));
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    UseTallLayout();
+                    ShowBothButtons(LocalizedText.Report, LocalizedText.Cancel);
                     // In addition to btn_Ok_Click, which is subscribed in InitializeComponent, OK
                     // also runs send_feedback for this style.
                     btn_Ok.OnClickedEvent += send_feedback;
                     break;
                 case MsgBoxBtnType.MBTN_YN_CYBER_CONFLICT:
-                    btn_Ok.Text = LocalizedText.Yes;
-                    btn_Cancel.Text = LocalizedText.OrbeKeepAndQuit;
                     lbl_Title.Text = LocalizedText.Conflict;
-                    btn_Ok.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 202), (int)(DPIAware.DpiRate() * 243));
-                    btn_Cancel.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 332), (int)(DPIAware.DpiRate() * 243));
-                    llb_Description.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 320), (int)(DPIAware.DpiRate() * 183));
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
+                    UseTallLayout();
+                    ShowBothButtons(LocalizedText.Yes, LocalizedText.OrbeKeepAndQuit);
                     break;
                 case MsgBoxBtnType.MBTN_YN_IOAC_UNAVAILABLE:
-                    btn_Ok.Text = LocalizedText.MetroEnable;
-                    btn_Cancel.Text = LocalizedText.KeepSettings;
                     lbl_Title.Text = LocalizedText.BalloonIOACUnAvailableTitle;
-                    btn_Ok.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 202), (int)(DPIAware.DpiRate() * 243));
-                    btn_Cancel.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 332), (int)(DPIAware.DpiRate() * 243));
-                    llb_Description.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 320), (int)(DPIAware.DpiRate() * 183));
-                    btn_Ok.Show();
-                    btn_Cancel.Show();
-                    break;
-            }
+                    UseTallLayout();
+                    ShowBothButtons(LocalizedText.MetroEnable, LocalizedText.KeepSettings);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the captions on OK and Cancel and shows both. A style that moves the buttons does
+        /// so before calling this, so that they appear in their final place.
+        /// </summary>
+        private void ShowBothButtons(String szOk, String szCancel)
+        {
+            btn_Ok.Text = szOk;
+            btn_Cancel.Text = szCancel;
+            btn_Ok.Show();
+            btn_Cancel.Show();
+        }
+
+        /// <summary>
+        /// Makes room for a long message. The buttons drop from y 180 to y 243, and the description
+        /// grows from 120 to 183 high to fill the space.
+        /// </summary>
+        private void UseTallLayout()
+        {
+            btn_Ok.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 202), (int)(DPIAware.DpiRate() * 243));
+            btn_Cancel.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 332), (int)(DPIAware.DpiRate() * 243));
+            llb_Description.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 320), (int)(DPIAware.DpiRate() * 183));
         }
 
         private void btn_Ok_Click()
